Two height animation names that should play the same animation each need their own full copy of height, sound and duration, and those copies drift apart when tuned. Let an entry point at another named height animation, so shared values are maintained once. Existing entries must behave as before.

GetHeightAnimation does a single lookup in m_heightAnimationDefinitions and hands back whatever is stored under the key. A HeightAnimationDefinition carries only its own values, such as height, fmodAsset and duration, so the table cannot say that one name means the same as another. The board cell height animation and highlight instructions both fetch their animation by name through this method, so a designer who wants a separate name for each use has to repeat the values and keep them in step by hand.

I put an optional redirect name on the entry itself and resolve it inside GetHeightAnimation, which means no caller has to know about it. A separate alias table would also work, but then one name could sit in both tables and I would need a precedence rule. The field starts empty, and assets saved without it should load with it empty, so their entries still come back as they are; loading one such asset is worth checking.

Suppose "raise" has height 2 and duration 0.5, and "highlight" is meant to match it. Today, if "highlight" is left at its defaults, the lookup returns height 0 and duration 1. With its redirect set to "raise", the lookup returns the "raise" definition, so height 2 and duration 0.5. Asking for "raise" gives the same object in both cases. The values on the redirecting entry, its sound included, are ignored altogether, and the field comment has to say so.

I follow one redirect only. That keeps the lookup bounded: two entries naming each other cannot loop, and an entry naming itself simply returns itself. A redirect to a missing name returns null, the same answer as an unknown key; falling back to the entry's own values would hide a typo. The method summary needs to mention that second cause of null. Tests should pin down an empty redirect, a valid one, a missing target, and a pair pointing at each other.

@@ -66,6 +66,11 @@
     {
         #region Field
 
+        /// <summary>
+        /// Name of another height animation to use instead of this one. When it is set, every other
+        /// value of this entry is ignored. Empty means the entry is used itself.
+        /// </summary>
+        public string redirect = "";
         public float height = 0;
         public FMODAsset fmodAsset = null;
         public float duration = 1f;
@@ -152,7 +157,8 @@
     #region Method
 
     /// <summary>
-    /// Returns null when the key is absent, so callers must check the result before using it.
+    /// Returns null when the key, or the name its entry redirects to, is absent, so callers must
+    /// check the result before using it.
     /// </summary>
     public HeightAnimationDefinition GetHeightAnimation(string key)
     {
@@ -160,6 +166,19 @@
 
         if (m_heightAnimationDefinitions.TryGetValue(key, out value))
         {
+            // Only one redirect is followed, so entries that name each other cannot loop.
+            if (!string.IsNullOrEmpty(value.redirect))
+            {
+                HeightAnimationDefinition target;
+
+                if (m_heightAnimationDefinitions.TryGetValue(value.redirect, out target))
+                {
+                    return target;
+                }
+
+                return null;
+            }
+
             return value;
         }
 
